The per-player record tests mostly send a value over the wire once and then change the copy that comes back. Nothing checks that those later changes would be sent too: a claimed level tier, a taken start day, a cleared friend flag, a moved ban or new mission progress could be lost on the next write and every test would still pass. Losing a claim means a reward can be taken twice. Please cover what happens when a changed record is written and read again, for each kind of record that changes, and keep all existing checks.

The checks in these tests tend to follow one shape: a record takes its trip, the copy is changed, and the change is checked on that same object in memory. That proves the claim and progress rules, but says little about whether the new state is what gets written next time. Since these are records that travel, the second write matters as much as the first read.

The level rewards show the gap best. After tier 10 is claimed, the present lines confirm that a second claim gives null and that get_log holds 5 and 10. The very next step reads a different LevelRewardInfo over the same object, so the log with the claim in it is never written by anyone. If writing were to put out the log as it was first read, with only 5 in it, all of those lines would still hold.

With the new checks that case is caught at once. The log is expected to be 5 and 10 after the second trip, a claim of 10 must give null there, and level 19 must owe nothing. Level 20 must still owe its tier, which guards against the opposite fault of treating everything as claimed. Claiming 20 on the second copy extends its log to 5, 10 and 20, while the object it came from keeps 5 and 10.

The sign-in total has the same need for a number as well as a list. The present lines push the count to 7 and see that a reward opens. I want the second trip to carry the 7 itself and not the count that was first sent, with the log still holding only 3. Then I log tier 7, send again, and expect no reward owed, NeedRefresh true, and a further sign-in that stays at 7, because the cap depends on the reward table that travels beside the count.

I considered gathering all of this into one new test that loops over the record types. The types have no common way to change them or to ask what they owe, so such a loop would shrink to a table of lambdas, and a failure would say little about the rule that broke. Placing each second trip right after the existing change keeps the set-up in view and reuses values that a reader has just followed.

I also considered checking raw bytes after a change. That would tie the tests to the layout, which is not what is in question here. Asking the reread record what it owes or has finished states the actual requirement and leaves the layout alone.

For the login reward I do not rely on a direct round trip of LoginInfo. The present lines already write it inside LoginAndReward and read it into a held object, so I use the same route with a fresh holder. The third login goes from false to true, after which AllHaveGet must be true and HasReward false on the far side. I leave login_second out, since whether it is sent in this form still has to be checked.

The server-start list ends today at true, false, true. After a second trip day 3 must be refused and day 2 must still be available once. After a third trip all three days must be refused and the list must be exactly three true values, so the list can neither lose a day nor grow one on the way.

Tutorial branches are set before their only trip at present, so the copy is checked but never finishes anything. Finishing branches 2 and 31 on the copy exercises a bit beside one already set and the bit just under the sign bit. The value goes from int.MinValue | 5 to int.MinValue | 1 << 30 | 7. Repeating branch 2 must not disturb it, and finishing all 32 branches must travel as -1.

For the friend flags, the only value sent today is all 32 bits set. That cannot reveal a clear that fails to travel. I clear the seven named flags one by one, with a trip after each, so the expected value moves from 0xfffffffe after the first to 0xfffffffc after the second and ends at 0xffffff80. At each step the flags up to the current one must read false and the later ones true, and ver and lastupdate must still be 2 and 99 at the end.

The dictionary parameters differ slightly, because the copy there already mixes an entry of its own with entries it has read. I overwrite n and on, then read the result into an empty CommDictParam. It must give 40 and false, while kept, s and the string stored under t come through as they were. I do not read the same key twice into one object, because what should win there is a separate question that the present lines do not settle.

For the ban, the chat end second is moved to 100 seconds ahead and the login one is zeroed, and both answers are checked only in memory. The second trip must carry both numbers as well as the reason. I then swap the two, so each side is seen both holding and ended after travelling. I use a second in the past instead of the current second, so the result does not rest on how equality is treated or on the clock ticking between two calls.

Achievements and main missions derive more than they store, so the second trip must carry the inputs and the lookup must give the right answer again. An Arena record finished at 1412 must come back with 1411 next, one finished at 1411 must have none, and switching to the other type with 1401 finished must give 1402 with progress still at 25. For missions, the tail's conditions are 5 and 2: progress of 5 and 1 must stay incomplete after a trip and 5 and 2 must be complete. The Arena mission at 51 stays open and at 50 is done.

The opening comment of the file describes tests that make one trip and then check what is derived, so it needs a sentence on the second trip. No existing check is weakened or reordered, and the objects later lines depend on keep their state where those lines use it: levels and the sign-in copy are only read from, with claims made on their resent copies. The main assumption is that finish, progress1 and chat_time are part of what is written. That is probably so, and if one is not, the failure is exactly the kind of loss these checks are meant to expose.

@@ -2,7 +2,9 @@
  * Tests the per-player record types: sign-in months and totals, login, level and server-start
  * rewards, tutorial branch bits, friend flag bits, typed dictionary parameters, bans, achievement
  * tiers and main missions. Most tests round-trip a value with Wire.RoundTrip, or read Wire.Written
- * bytes into an existing object, then check what it derives. Sign-in, login and ban checks depend
+ * bytes into an existing object, then check what it derives. Records that change after reading, by
+ * a claim, a finished branch or new progress, are written and read again to show that the change
+ * survives the second trip. Sign-in, login and ban checks depend
  * on RootData's current day or second. The achievement and mission tests replace the shared tables
  * with Config.Load.
  */
@@ -43,6 +45,23 @@
                 copy.sign_in_total.SignIn();
             Assert.Equal(7, copy.sign_in_total.sign_in_times);
             Assert.True(copy.sign_in_total.HasReward());
+            // The grown count is part of what is written: after a second trip it still stands at 7
+            // with tier 7 owed, and today's entry keeps the day finished with both flags.
+            var resent = Wire.RoundTrip(new SignInInfo(copy.sign_in_month, copy.sign_in_total));
+            Assert.Equal(7, resent.sign_in_total.sign_in_times);
+            Assert.Equal(new List<int> { 3 }, resent.sign_in_total.get_log);
+            Assert.True(resent.sign_in_total.HasReward());
+            Assert.True(resent.sign_in_month.TodayIsFinished());
+            Assert.Equal(1, resent.sign_in_month.GetTodaySignState(out normal, out vip));
+            Assert.True(normal && vip);
+            // Logging tier 7 settles the last one, and that has to arrive too: nothing is owed,
+            // every tier is logged, and the count stays capped at 7.
+            resent.sign_in_total.get_log.Add(7);
+            var claimed = Wire.RoundTrip(new SignInInfo(resent.sign_in_month, resent.sign_in_total));
+            Assert.False(claimed.sign_in_total.HasReward());
+            Assert.True(claimed.sign_in_total.NeedRefresh());
+            claimed.sign_in_total.SignIn();
+            Assert.Equal(7, claimed.sign_in_total.sign_in_times);
 
             // Reading replaces get_log and rewards with tiers 5 and 10, both claimed, and with
             // every tier logged NeedRefresh reports true.
@@ -99,6 +118,23 @@
             Assert.Null(levels.GetReward(10));
             Assert.Equal(new List<int> { 5, 10 }, levels.get_log);
             Assert.False(levels.HasReward(19));
+            // The claim of 10 has to be written with the record, or it could be taken again after
+            // the next read.
+            var resent = Wire.RoundTrip(levels);
+            Assert.Equal(new List<int> { 5, 10 }, resent.get_log);
+            Assert.Null(resent.GetReward(10));
+            Assert.False(resent.HasReward(19));
+            // Tier 20 is still open after the trip and can be claimed there once.
+            Assert.True(resent.HasReward(20));
+            Assert.NotNull(resent.GetReward(20));
+            Assert.Equal(new List<int> { 5, 10, 20 }, resent.get_log);
+            // The sender has its own log, so it still owes tier 20.
+            Assert.Equal(new List<int> { 5, 10 }, levels.get_log);
+            Assert.True(levels.HasReward(20));
+            // With all three tiers claimed, a further trip leaves nothing to take.
+            var last = Wire.RoundTrip(resent);
+            Assert.False(last.HasReward(20));
+            Assert.Null(last.GetReward(20));
             // Read replaces both the log and the tiers, so with only tier 20 left nothing is owed
             // at 15.
             levels.Read(Wire.Written(new LevelRewardInfo(new List<int>(), new Dictionary<int, DropEntity> { [20] = new DropEntity() })));
@@ -114,6 +150,18 @@
             Assert.Equal(login.logins, held.logins);
             Assert.True(held.first_round);
             Assert.Equal(2, read.rewards.Count);
+
+            // The third login is still to take. Taking it on the held object and writing that
+            // object again must leave nothing open on the other side.
+            Assert.True(held.HasReward());
+            held.logins[2] = true;
+            var taken = new LoginAndReward { login_info = new LoginInfo() };
+            taken.Read(Wire.Written(new LoginAndReward(held, new List<DropEntity> { new DropEntity() })));
+            Assert.Equal(new List<bool> { true, true, true }, taken.login_info.logins);
+            Assert.True(taken.login_info.AllHaveGet());
+            Assert.False(taken.login_info.HasReward());
+            Assert.True(taken.login_info.first_round);
+            Assert.Single(taken.rewards);
         }
 
         [Fact]
@@ -131,6 +179,20 @@
             Assert.False(reward.GetReward(0));
             Assert.False(reward.GetReward(4));
             Assert.Equal(new List<bool> { true, false, true }, reward.sign_in_list);
+
+            // Day 3 stays taken when the changed list is sent again, and day 2 is the only one
+            // left.
+            var resent = Wire.RoundTrip(reward);
+            Assert.Equal(new List<bool> { true, false, true }, resent.sign_in_list);
+            Assert.False(resent.GetReward(3));
+            Assert.True(resent.GetReward(2));
+            Assert.False(resent.GetReward(2));
+            // Once every day is taken, another trip gives three refusals and a list that is still
+            // three days long.
+            var full = Wire.RoundTrip(resent);
+            for (int day = 1; day <= 3; day++)
+                Assert.False(full.GetReward(day));
+            Assert.Equal(new List<bool> { true, true, true }, full.sign_in_list);
         }
 
         [Fact]
@@ -153,6 +215,20 @@
             Assert.False(copy.CheckFinished(2) || copy.CheckFinished(31));
             // Branch 33 lies past the 32 bits and is reported finished.
             Assert.True(copy.CheckFinished(33));
+
+            // Branches finished on the read copy join the ones it arrived with: 2 adds bit 1 and
+            // 31 adds bit 30, and finishing 2 twice changes nothing more.
+            copy.FinishBranch(2);
+            copy.FinishBranch(2);
+            copy.FinishBranch(31);
+            var resent = Wire.RoundTrip(copy);
+            Assert.Equal(int.MinValue | 1 << 30 | 7, resent.branch_sign);
+            Assert.True(resent.CheckFinished(2) && resent.CheckFinished(31));
+            Assert.False(resent.CheckFinished(4) || resent.CheckFinished(30));
+            // With all 32 branches finished every bit is set, which is -1 as an int.
+            for (int branch = 1; branch <= 32; branch++)
+                resent.FinishBranch(branch);
+            Assert.Equal(-1, Wire.RoundTrip(resent).branch_sign);
         }
 
         [Fact]
@@ -190,6 +266,21 @@
             all.SetAllFlags();
             var copy = Wire.RoundTrip(all);
             Assert.Equal((0xffffffffu, 2, 99), (copy.flags, copy.ver, copy.lastupdate));
+
+            // Clear the flags one at a time and send the value after each step, so every cleared
+            // flag has to stay cleared on all later trips.
+            var left = 0xffffffffu;
+            for (int i = 0; i < setters.Length; i++)
+            {
+                setters[i](copy, false);
+                left &= ~(1u << i);
+                copy = Wire.RoundTrip(copy);
+                Assert.Equal(left, copy.flags);
+                for (int j = 0; j < getters.Length; j++)
+                    Assert.Equal(j > i, getters[j](copy));
+            }
+            // The seven named flags are the low bits 0 to 6; the other 25 bits are untouched.
+            Assert.Equal((0xffffff80u, 2, 99), (copy.flags, copy.ver, copy.lastupdate));
         }
 
         [Fact]
@@ -220,6 +311,21 @@
             Assert.Equal("text", copy.GetParamString("s", null));
             Assert.Equal("d", copy.GetParamString("missing", "d"));
             Assert.Equal(1, copy.GetParamInt("kept", 0));
+
+            // Values replaced after the read are the ones written next, beside the entries that
+            // were read and the one that was there before.
+            copy.AddParam("n", 40);
+            copy.AddParam("on", false);
+            var resent = new CommDictParam();
+            resent.Read(Wire.Written(copy));
+            Assert.Equal(40, resent.GetParamInt("n", 0));
+            Assert.False(resent.GetParamBool("on", true));
+            Assert.False(resent.GetParamBool("off", true));
+            Assert.Equal("text", resent.GetParamString("s", null));
+            Assert.Equal(1, resent.GetParamInt("kept", 0));
+            // t is still the string "true" after two trips and has not become a bool.
+            Assert.Equal("true", resent.GetParamString("t", null));
+            Assert.False(resent.GetParamBool("t", true));
         }
 
         [Fact]
@@ -237,6 +343,20 @@
             ban.login_time = 0;
             Assert.True(ban.chat());
             Assert.False(ban.login());
+
+            // The moved end seconds travel with the ban, so the chat ban holds and the login ban
+            // stays lifted on the other side.
+            var resent = Wire.RoundTrip(ban);
+            Assert.Equal((ban.login_time, ban.chat_time), (resent.login_time, resent.chat_time));
+            Assert.True(resent.chat());
+            Assert.False(resent.login());
+            Assert.Equal("spam", resent.reason);
+            // Swapping the two shows each side both holding and ended after a trip.
+            resent.chat_time = now - 1;
+            resent.login_time = now + 100;
+            var swapped = Wire.RoundTrip(resent);
+            Assert.False(swapped.chat());
+            Assert.True(swapped.login());
         }
 
         [Fact]
@@ -277,6 +397,24 @@
             // tier, 1412.
             info.type = Achievement.Type.Arena;
             Assert.Equal(1412, info.next_achievement.id);
+
+            // The changed type and finish are written together, so the read record goes on from
+            // the finished Arena tier.
+            info.finish = 1412;
+            var arena = Wire.RoundTrip(info);
+            Assert.Equal(Achievement.Type.Arena, arena.type);
+            Assert.Equal(1412, arena.finish);
+            Assert.Equal(1411, arena.next_achievement.id);
+            // 1411 is Arena's last tier, and a record sent with it finished has no next one.
+            arena.finish = 1411;
+            Assert.Null(Wire.RoundTrip(arena).next_achievement);
+            // Back on type 14 the next tier comes from that table again, and the progress set at
+            // the start has come through every trip.
+            arena.type = type;
+            arena.finish = 1401;
+            var back = Wire.RoundTrip(arena);
+            Assert.Equal(1402, back.next_achievement.id);
+            Assert.Equal(25, back.progress1);
         }
 
         [Fact]
@@ -315,6 +453,21 @@
             head.Read(Wire.Written(new MainMission { id = 1423 }));
             Assert.True(head.is_tail && !head.is_head);
             Assert.Equal((5, 2), (head.condition1, head.condition2));
+
+            // Progress made after the read decides completion after the next trip: 5 and 1 fall
+            // short of 5 and 2, and one more step on the second count completes the mission.
+            head.progress1 = 5;
+            head.progress2 = 1;
+            Assert.False(Wire.RoundTrip(head).is_completed);
+            head.progress2 = 2;
+            var done = Wire.RoundTrip(head);
+            Assert.True(done.is_completed);
+            Assert.True(done.is_tail);
+            Assert.Equal(1422, done.prev.id);
+            // The Arena mission was left at 51, which stays open when sent; back at 50 it is done.
+            Assert.False(Wire.RoundTrip(middle).is_completed);
+            middle.progress1 = 50;
+            Assert.True(Wire.RoundTrip(middle).is_completed);
         }
     }
 }
